Once the user starts assigning the open key or the extra key for motion mapping, there is no way to back out except by pressing a button on the device. The chosen slot's picture goes blank, and moving on to the other slot leaves the first one blank although its key has not changed. Choosing the same slot again should cancel the assignment and show its key again, and switching slots should bring back the picture of the one left behind. A button still held when cancelling must not be assigned by a later attempt.

ExecuteSettingCommand treats every click as a fresh start. Argument "0" sets CurrentListenType to "one" and empties OpenKeyRes; by its own summary, "1" does the matching thing for the extra key, and the picture stays blank until a key is captured. Nothing in it asks whether a capture is already running, so a second click on the same slot only starts the same wait again. A user who clicked by mistake has to press a device button and so overwrite a key they wanted to keep.

The blank picture is misleading because only the image path is cleared. OpenKey keeps its value, so the configuration still holds the old key while the screen suggests there is none. Take resName "R" and an open key named "K". After one click with "0", OpenKeyRes goes from "/Assets/Resources/product/R/mapkey/map_K_off.svg" to an empty string. A second "0" today leaves it empty and listening on. With the new check, the second "0" puts that path back, lowers IsStartListing through RemoveIDeviceOperateData and returns. If the second click is "1" instead, today the open slot stays empty while the extra key is captured; afterwards the open slot shows K again and only the extra slot is blank.

IsStartListing already tells me whether a capture is in progress, and CurrentListenType tells me which slot it belongs to, so I need no extra state. I limit the new branch to "0" and "1", because the summary promises that any other argument keeps the previous listen type and restarts listening, and that should hold. A call that finds IsStartListing false skips the branch and starts a capture as before. This does assume that the flag is raised only for a capture the user asked for; if a view calls SetIDeviceOperateData by itself, the first click could be taken for a cancel, so that is worth checking.

For restoring the picture I considered saving the old path before blanking it. That goes wrong if the saved value is itself already empty, for instance when an earlier capture was ended by some route other than a key press. Building the path from OpenKey and OpenKeyExt is sturdier, since those names survive the blanking. InitUIData already builds both paths from the same template, so I move that part into ShowKeyPictures and call it from both places. The names are still set before the paths are built, so InitUIData ends up with the same four values.

Cancelling also makes stale press state easier to reach. A key counts when its bit in PushKeyStatus is set and a later report shows it released. If the user holds a button, cancels, and lets go while reports are being ignored, the mark stays. The next capture would then take that button from its very first report, although nobody pressed it for that purpose. Clearing PushKeyStatus in SetIDeviceOperateData, before the gate goes up, removes this for every start. A button that is really still down gets marked again by the next report, so its release counts as before.

There is one more gap around the dispatcher. OnReceiveData can have passed its gate and be waiting in Dispatcher.Invoke while the cancelling click runs on the UI thread. The queued update would then write the key just after the cancel. Checking IsStartListing at the start of that update closes this, because both run on the UI thread in order. I avoid a lock in the command itself: the handler waits for the UI thread inside Invoke, and a UI thread waiting for the handler in turn would hang.

PushKeyStatus is indexed by byte and bit, so it is probably a plain two-dimensional bool array, which Array.Clear handles with its total Length. It is not declared here, so the type is the thing to confirm when building.

Tests should pin down four things. "0" twice leaves OpenKeyId untouched, the picture path back and IsStartListing false. "0" then "1" restores the open slot and blanks only the extra one. A bit seen as pressed before a cancel is not captured by the first report of the next attempt if it is clear there. Finally, an ordinary press and release after a single click still assigns the key.

@@ -5,7 +5,8 @@
  * the stored values onto the selections, key image paths and visibility flags. The property
  * setters and the Add and Sub commands write straight back into CurrentGPConfig.MotionMapping. The
  * setting command registers this object as the receiver of device reports, and OnReceiveData
- * records the first key released, then unregisters it.
+ * records the first key released, then unregisters it. Choosing the same key slot again before
+ * that cancels the capture.
  */
 using TorsaRa.Assets.Localization.Language;
 using TorsaRa.Common;
@@ -105,14 +106,8 @@
             SelectedMotionOpenType = MotionOpenTypeList.Where(item => item.Id == OpenType).FirstOrDefault();
             resName = Common.DataManager.UniqueData.SelFDGDeviceInfo.ResName;
             CurrentGPConfig.MotionMapping.OpenKey = Common.Utils.GamepadKey.GetGamePadKeyName(CurrentGPConfig.MotionMapping.OpenKeyId);
-            // The key name is placed into a fixed template; for example, resName "R" and key name
-            // "K" give "/Assets/Resources/product/R/mapkey/map_K_off.svg".
-            string imagePath = $"/Assets/Resources/product/{resName}/mapkey/map_{CurrentGPConfig.MotionMapping.OpenKey}_off.svg";
-            CurrentGPConfig.MotionMapping.OpenKeyRes = imagePath;
-
             CurrentGPConfig.MotionMapping.OpenKeyExt = Common.Utils.GamepadKey.GetGamePadKeyName(CurrentGPConfig.MotionMapping.OpenKeyExtId);
-            imagePath = $"/Assets/Resources/product/{resName}/mapkey/map_{CurrentGPConfig.MotionMapping.OpenKeyExt}_off.svg";
-            CurrentGPConfig.MotionMapping.OpenKeyExtRes = imagePath;
+            ShowKeyPictures();
             // Uses the setter, which raises a change and writes Mode back only when the value
             // differs from the current index.
             SelectedMotionTypeIndex = CurrentGPConfig.MotionMapping.Mode;
@@ -138,12 +133,35 @@
         }
 
         /// <summary>
+        /// Points both slots at the picture of the key they hold, which also undoes the blanking
+        /// done while a slot is being captured.
+        /// </summary>
+        private void ShowKeyPictures()
+        {
+            // The key name is placed into a fixed template; for example, resName "R" and key name
+            // "K" give "/Assets/Resources/product/R/mapkey/map_K_off.svg".
+            CurrentGPConfig.MotionMapping.OpenKeyRes = $"/Assets/Resources/product/{resName}/mapkey/map_{CurrentGPConfig.MotionMapping.OpenKey}_off.svg";
+            CurrentGPConfig.MotionMapping.OpenKeyExtRes = $"/Assets/Resources/product/{resName}/mapkey/map_{CurrentGPConfig.MotionMapping.OpenKeyExt}_off.svg";
+        }
+
+        /// <summary>
         /// "0" starts capture of the open key and "1" starts capture of the extra key. Clearing the
-        /// image path blanks that slot's picture until a key is captured. Any other argument keeps
-        /// the previous listen type but still restarts listening.
+        /// image path blanks that slot's picture until a key is captured. Choosing the slot that is
+        /// already being captured cancels the capture instead. Any other argument keeps the
+        /// previous listen type but still restarts listening.
         /// </summary>
         public void ExecuteSettingCommand(string type)
         {
+            if (IsStartListing && (type == "0" || type == "1"))
+            {
+                // The running capture is abandoned, so its slot shows the unchanged key again.
+                ShowKeyPictures();
+                if (CurrentListenType == (type == "0" ? "one" : "two"))
+                {
+                    RemoveIDeviceOperateData();
+                    return;
+                }
+            }
             if (type == "0")
             {
                 CurrentListenType = "one";
@@ -255,6 +273,9 @@
         /// </summary>
         public void SetIDeviceOperateData()
         {
+            // A key held when an earlier capture ended may still be marked as pressed; without
+            // this, the first report would count it as released and capture it.
+            Array.Clear(PushKeyStatus, 0, PushKeyStatus.Length);
             IsStartListing = true;
             setIDeviceOperateData(this);
             SetSubscribe();
@@ -310,6 +331,11 @@
                                 // KeyIdIndex still holds the released key's id.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
+                                    // The capture may have been cancelled while this update waited.
+                                    if (!IsStartListing)
+                                    {
+                                        return;
+                                    }
                                     if (CurrentListenType == "one")
                                     {
                                         CurrentGPConfig.MotionMapping.OpenKeyId = KeyIdIndex;
